When a user closes a MessageDialogEx without pressing a button, ShowAsync returns None and no callback runs. Code that does its work through the button callbacks never learns that the dialog is gone, and code that reads the result has to treat None as Cancel by itself at every call.

Let the person building the dialog decide what closing it means: either it gets a callback of its own, or it counts as one of the buttons, with that button's result and callback. Dialogs that ask for nothing must behave as they do today, and so must every real button press.

ShowAsync awaits the dialog over the given window, starts from DialogResult.None and replaces that value only when the box reports Positive, Neutral or Negative. Everything else falls through and comes back as None. The comment above the mapping says as much, so the case is known, but None is the only thing the class offers for it.

That leaves a gap, because the class supports two styles of use. A caller can await ShowAsync and compare the result, or hand a Func<Task> to each button setter and ignore the result. The first style can at least see None. The second has nothing to hook into, since the setters cover only the three buttons. If the negative callback releases something or resumes a paused task, closing the window skips that work silently.

Two wishes are plausible here, and they differ. One is to run something specific when the user walks away. The other is to say that walking away is the same as Cancel. I want to support both, so I add a DismissAction and a DismissResult, each with a chainable setter in the style of the existing ones. SetDismissAction and SetDismissResult each store one value and return this, so they fit anywhere in a chain.

The obvious shortcut is to map every unmatched result to Negative. I reject it because it changes what existing callers receive: a caller that tells None apart from Negative today would lose that distinction without asking for it. DismissResult therefore defaults to None and DismissAction to null. With both untouched, the new path finds no callback to run and returns None, which is the present outcome.

Another option is to let the message box itself treat closing as a button. That would spread the feature over a second class, and the decision belongs where the caller configures the dialog. The information needed is already here: the result after ShowDialog finishes, plus the stored texts and callbacks. Handling it after the mapping also keeps the three real presses out of the new path, because it is entered only while result is still None.

When both settings are present there has to be a rule about which callback runs. I choose the dedicated one: if DismissAction is set it runs alone, and otherwise the callback of the button named by DismissResult runs. Running both would surprise someone who sets Negative for the return value and supplies a separate action precisely because closing needs different work. The returned value is DismissResult either way, so the two settings stay independent.

Take a dialog with a positive button "Save" and a negative button "Cancel" whose callback is discardAsync. The user closes the window and the box reports none of the three values. Under the present lines result stays None, ShowAsync returns None and discardAsync does not run from here. With SetDismissResult(DialogResult.Negative) in the chain, the new code looks up the negative callback, awaits discardAsync and returns Negative. If the user presses "Save" instead, the mapping yields Positive and the dismissal code is skipped.

A second example is a notice with only an "OK" button, where the caller sets a dismiss action and leaves the result alone. Closing it returns None today with nothing run. Afterwards the action is awaited and None is still returned. If that caller asks for Negative although no negative button exists, Negative is returned and no button callback runs. A null text means the button is left out, and I don't want a callback attached to an absent button to fire merely because the window closed. The lookup therefore checks the text before handing back the action.

Timing matters a little. The dismissal callback is awaited before ShowAsync completes, so a caller that continues after the await can rely on its work being finished, and an exception from it reaches that caller. I read DismissResult into a local before running anything; otherwise a callback that reconfigures the same dialog object, perhaps to show it again, could alter the result of the showing that has just ended.

One assumption still has to be checked in MessageBoxEx: that closing its window leaves Result at something other than the three button values. The present fallback to None suggests so. If the box reported Negative on closing, that press-like result would be passed on as it is and the new settings would have no effect. It also probably runs the button callbacks itself on a press, which is why I invoke nothing for a matched result; doing so would run them twice.

Tests should pin down the untouched default returning None with no callback run, closing as Negative returning Negative and running the negative callback exactly once, and a dismiss action taking precedence over that callback. They should also cover a result naming a button without text, and a real press that leaves the dismiss action alone. The comments need care too: the one over the mapping would be wrong once None can turn into something else, and the ShowAsync summary should say what closing returns and that its callback finishes first.

@@ -2,7 +2,8 @@
  * Collects a title, message and up to three labelled buttons with optional async callbacks through
  * chainable setters, then shows them modally. ShowAsync builds a MessageBoxEx from the stored
  * values, awaits it over the given window, and maps its result onto this class's own DialogResult
- * enum.
+ * enum. Closing the dialog without pressing a button can be given its own callback, or be set to
+ * count as one of the buttons.
  */
 using System;
 using Avalonia.Controls;
@@ -21,6 +22,17 @@
         public Func<Task>? Button2Action { get; set; }
         public string Button3Text { get; set; }
         public Func<Task>? Button3Action { get; set; }
+
+        /// <summary>
+        /// Runs when the dialog is closed without a button press. While this is null, the callback
+        /// of the button named by DismissResult runs instead, if that button is shown.
+        /// </summary>
+        public Func<Task>? DismissAction { get; set; }
+
+        /// <summary>
+        /// What ShowAsync returns when the dialog is closed without a button press.
+        /// </summary>
+        public DialogResult DismissResult { get; set; } = DialogResult.None;
 
         private int ButtonCount = 0;
 
@@ -63,8 +75,30 @@
         }
 
         /// <summary>
+        /// Sets the callback for closing the dialog without a button press. It runs in place of any
+        /// button callback, whatever DismissResult is. Null removes it again.
+        /// </summary>
+        public MessageDialogEx SetDismissAction(Func<Task>? callback)
+        {
+            this.DismissAction = callback;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes closing the dialog without a button press count as the given button: ShowAsync
+        /// returns that value, and the button's callback runs unless SetDismissAction supplied one.
+        /// A button without a text is not shown, so its callback does not run either.
+        /// </summary>
+        public MessageDialogEx SetDismissResult(DialogResult result)
+        {
+            this.DismissResult = result;
+            return this;
+        }
+
+        /// <summary>
         /// Buttons are added in the order positive, negative, neutral, whatever order the setters
-        /// were called in.
+        /// were called in. Closing the dialog without pressing one returns DismissResult, after the
+        /// callback for that case has finished.
         /// </summary>
         public async Task<DialogResult> ShowAsync(Window window)
         {
@@ -75,7 +109,8 @@
 
             await dialog.ShowDialog(window);
 
-            // Any dialog result other than the three matched values is returned as None.
+            // Any dialog result other than the three matched values stays None here and is treated
+            // as a dismissal below.
             var result = DialogResult.None;
             if (dialog.Result == MessageBoxEx.DialogResult.Positive)
             {
@@ -89,7 +124,41 @@
             {
                 result = DialogResult.Negative;
             }
+            if (result == DialogResult.None)
+            {
+                result = await DismissAsync();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the callback that applies to a dismissal and gives the result to report for it.
+        /// </summary>
+        private async Task<DialogResult> DismissAsync()
+        {
+            // Read first, so that a callback that changes the settings does not change this result.
+            var result = DismissResult;
+            var action = DismissAction ?? GetShownButtonAction(result);
+            if (action != null) await action();
+            return result;
+        }
+
+        /// <summary>
+        /// The callback of the given button, or null when that button has no text or no callback.
+        /// </summary>
+        private Func<Task>? GetShownButtonAction(DialogResult button)
+        {
+            switch (button)
+            {
+                case DialogResult.Positive:
+                    return Button1Text != null ? Button1Action : null;
+                case DialogResult.Negative:
+                    return Button2Text != null ? Button2Action : null;
+                case DialogResult.Neutral:
+                    return Button3Text != null ? Button3Action : null;
+                default:
+                    return null;
+            }
         }
 
         public enum DialogResult
